On the cartel leaderboard the find button reads "find cartel", but it never takes players to their cartel. The ranking is fetched and their row is marked, yet the list goes back to the top. The list should move to the player's cartel whenever its row is shown, including in the top view, as it does for players on the other tabs. The button should be unavailable there to someone without a cartel. On every tab, the list should never head for a hidden row or one left over from an earlier result.

The show-me button changes its label on the EFFORT table: SetButtonsActive picks the find_cartel text there and find_me everywhere else. So the screen promises a cartel player the same service it gives on the player tabs. The row handling does not keep that promise, and the reason is the return value of CreateClanEntry.

CreateClanEntry works out whether a row belongs to the local player's clan, from player.inClan and a comparison of player.clanID with the row's id. It hands that to entry.Init as isPlayer, so the row knows it is special. Then it returns false whatever happened. The caller in OnResultsRetrieved does not even look at the result; only the CreateEntry branch assigns myEntry.

After the loop, resetScroll becomes myEntry == null. On a clan result nothing has set myEntry, so resetScroll is true and the view eases to the top. Take a reply with isClans true, an offset of 20, and the player's clan "77" as the fifteenth object. Index is 14 and position is 35, and Init gets isPlayer true. CreateClanEntry still returns false, so myEntry stays null and the player is left at rank 21 looking for a row fourteen places further down.

The smallest cure is to return isPlayer and assign myEntry in both branches. I want that, but CreateEntry has a flaw in the same contract that I should not copy. It returns isPlayer whether or not the row was hidden. If the reply ranks id "4512", that is also publicID, and the user dictionary has no 4512, the row is deactivated and the method still returns true. myEntry then points at an inactive object, and resetScroll is false.

So I settle on one meaning for both methods: true only when the row is shown and belongs to the player. With it, the "4512" case gives a hidden row, a false result, and a view that goes back to the top unless another row qualifies. The clan "77" case gives true, myEntry becomes child 14, and resetScroll is false. An early return after hiding the row makes this hard to get wrong later, because the ownership check is reached only with a profile in hand.

Both methods also carry their own copy of the loop that walks the key and value pairs of a ranking object. The copies differ only in the name of the id variable. Since I am rewriting what surrounds both loops, I would rather have one reader, ReadRankingItem, that yields the id and the score, and leave each method with its lookup, its Init call and its result. That makes the two contracts easy to compare side by side, which is exactly what went wrong here.

The reader has to keep the present parsing rules. A key token advances j by two and anything else by one, unknown keys are skipped, and an absent id or score leaves an empty string or 0. The clan lookup keeps its refusal of an empty id and of "undefined", and the player lookup keeps its int.TryParse. I use out parameters instead of a small result type, because two values do not justify a type and the surrounding code already relies on out for its lookups.

I considered merging CreateClanEntry and CreateEntry completely. Their dictionaries have different key types, and the two Init overloads take different arguments, the clan one having an extra string. A shared method would need delegates or a flag, and would be harder to read than two short methods. In the caller, though, a single conditional expression and a single assignment are enough, so clan and player rows cannot drift apart there again.

There is also the question of a row left over from an earlier result. The field is documented as set until arrival, and the rows are pooled, so if a second request goes out while the view is still on its way, the old object may now hold somebody else's rank. If the new reply does not contain the player, nothing in the loop overwrites it. The window is probably short, but it becomes relevant to cartels as soon as they use the field too.

I clear myEntry at the start of OnPlayerProfileUpdated, because that is where every request from this screen is sent, including the refetch from show-me and top-50. ShowLeaderboard clears it now and then calls OnPlayerProfileUpdated, so its own assignment becomes redundant and I move it. It still sets resetScroll, which is a decision about a new table and not about a refetch. Clearing inside the reply handler would also work, but the target would stay alive while the list is hidden.

The button needs one more condition. At present interactable depends on the Top view and, for seasonElite, on DisplayRank being 1. On EFFORT it is therefore enabled for a player with inClan false, who has no cartel to find and for whom no row can ever be marked. I make the EFFORT case require inClan. The lock icon stays tied to seasonElite, since it stands for the rank condition; without a cartel the button is simply disabled. The rules for the other tables are the same as now.

One visible consequence goes beyond the button. The result handling does not ask which view is active, so a cartel that appears in the top list is scrolled to as soon as that list arrives. The player rows already work this way. Limiting the clan case to FocusUser would keep today's opening position, but it would leave two rules for the same field, and I prefer the one players already meet on the other tabs.

If the cartel is missing from the reply, or its profile was not delivered, myEntry stays null and the existing resetScroll assignment sends the view to the top. Ranks do not move, because position still comes from offset and index, and a hidden row keeps its place in the pool. Public methods and fields keep their names. A front-end test boots a director and reaches this screen through "_leaderboards", and that access is unaffected, though its expectations about the button, if it has any, still have to be checked.

A test should feed a clan reply containing the player's clan and check that the view settles on that row, then one without it and check that it settles at the top. A player reply whose own id has no matching profile should also end at the top. For the button, EFFORT in the Top view with inClan false should give a disabled show-me and no lock, and with inClan true an enabled one. A seasonElite case with DisplayRank 3 should still show the lock, to guard the condition I am restructuring.

@@ -47,8 +47,9 @@
     private LeaderboardEntry.NumberType nType;
     private PlayerProfile.RankingView rankingView;
     /// <summary>
-    /// Row of the local player from the last non-clan result; while it is set, Update scrolls
-    /// toward it and clears it on arrival.
+    /// Visible row of the local player, or of the player's clan on a clan table, from the last
+    /// result; while it is set, Update scrolls toward it and clears it on arrival. Each new request
+    /// clears it too, because the pooled row may hold another rank afterwards.
     /// </summary>
     private GameObject myEntry;
     /// <summary>
@@ -73,28 +74,32 @@
     private static string GetText(string text) { return TextBible.instance.GetText("leaderboards_text", text); }
 
     /// <summary>
-    /// The active flag only affects the tab group. Show-me is enabled in the Top view, but on
-    /// seasonElite only when DisplayRank is 1, and the lock icon shows the reverse. For example,
-    /// DisplayRank 3 on seasonElite shows the lock and disables show-me. Top-50 is enabled only in
-    /// the FocusUser view.
+    /// The active flag only affects the tab group. Show-me is enabled in the Top view, with two
+    /// exceptions: seasonElite also needs DisplayRank 1, and EFFORT also needs the player to be in
+    /// a clan. The lock icon belongs to the rank condition only. For example, DisplayRank 3 on
+    /// seasonElite shows the lock and disables show-me, while a player without a clan on EFFORT
+    /// gets a disabled show-me and no lock. Top-50 is enabled only in the FocusUser view.
     /// </summary>
     private void SetButtonsActive(bool active)
     {
-      showMeLock.SetActive(PlayerProfile.instance.DisplayRank != 1 && currentSelectedTable == "seasonElite");
-      showMeButton.interactable = rankingView == PlayerProfile.RankingView.Top && 
-                                  (PlayerProfile.instance.DisplayRank == 1 || currentSelectedTable != "seasonElite");
-      showMeText.text = currentSelectedTable == "EFFORT" ? GetText("find_cartel") : GetText("find_me");
+      var player = PlayerProfile.instance;
+      bool isElite = currentSelectedTable == "seasonElite";
+      bool isClanTable = currentSelectedTable == "EFFORT";
+      bool rankLocked = isElite && player.DisplayRank != 1;
+      bool hasRowToFind = !isClanTable || player.inClan;
+      showMeLock.SetActive(rankLocked);
+      showMeButton.interactable = rankingView == PlayerProfile.RankingView.Top && !rankLocked && hasRowToFind;
+      showMeText.text = isClanTable ? GetText("find_cartel") : GetText("find_me");
       top50Button.interactable = rankingView == PlayerProfile.RankingView.FocusUser;
       topTabsCanvasGroup.interactable = active;
     }
     /// <summary>
-    /// A false flag returns at once, so a deselected tab does not fetch. A selected one clears
-    /// myEntry and sets resetScroll so the new table starts at the top.
+    /// A false flag returns at once, so a deselected tab does not fetch. A selected one sets
+    /// resetScroll so the new table starts at the top; the request itself clears myEntry.
     /// </summary>
     private void ShowLeaderboard(bool isVisible, string table, string statName)
     {
       if (!isVisible) { return; }
-      myEntry = null;
       resetScroll = true;
       currentSelectedTable = table;
       statToShow.text = statName;
@@ -156,7 +161,9 @@
 
     public override void OnPlayerProfileUpdated(PlayerProfile pp)
     {
-      // The list stays hidden and the buttons disabled until OnResultsRetrieved runs; the pooled
+      // The rows are about to be refilled, so a scroll target from the previous result is dropped.
+      myEntry = null;
+      // The list stays hidden and the tabs disabled until OnResultsRetrieved runs; the pooled
       // row count is passed as the request size.
       content.gameObject.SetActive(false);
       fetchingData.SetActive(true);
@@ -245,16 +252,14 @@
 
                 // Ranks are 1-based after the offset: with offset 50 the first row shows 51.
                 int position = offset + 1 + index; 
-                if (isClans)
+                // Clan and user rows share one rule: a shown row of the player's own is the
+                // scroll target.
+                bool isOwnRow = isClans
+                  ? CreateClanEntry(entry, position, item, clanDict)
+                  : CreateEntry(entry, position, item, userDict);
+                if (isOwnRow)
                 {
-                  CreateClanEntry(entry, position, item, clanDict);
-                }
-                else
-                {
-                  if (CreateEntry(entry, position, item, userDict))
-                  {
-                    myEntry = entry.gameObject;
-                  }
+                  myEntry = entry.gameObject;
                 }
                 // A row can be hidden when its profile is missing, so noResultsFound appears only
                 // if no filled row stayed active.
@@ -273,7 +278,7 @@
           {
             UnityEngine.Debug.Log("Unexpected token: " + value.token);
           }
-          // The view scrolls to the top unless the player's row was found.
+          // The view scrolls to the top unless a shown row of the player or their clan was found.
           resetScroll = myEntry == null;
         }
         // Pooled rows beyond this result are hidden.
@@ -287,14 +292,13 @@
 
     /// <summary>
     /// A ranking object is a flat list in which each key token is followed by its value, so j steps
-    /// by two over pairs and by one over anything else. Unknown keys are skipped. The row is hidden
-    /// when the id is empty, "undefined" or not in the clan dictionary. It always returns false, so
-    /// a clan row never becomes myEntry; the player's own clan is marked through Init instead.
-    /// </summary>
-    private bool CreateClanEntry(LeaderboardEntry entry, int position, ParseNode ranking, Dictionary<string, ClanPublicProfile> clans)
-    {
-      string clanID = string.Empty;
-      int score = 0;
+    /// by two over pairs and by one over anything else. Unknown keys are skipped. Without an "id"
+    /// key the id stays empty, and without a "score" key the score stays 0.
+    /// </summary>
+    private static void ReadRankingItem(ParseNode ranking, out string id, out int score)
+    {
+      id = string.Empty;
+      score = 0;
       var data = ranking.value as IList<ParseNode>;
       int entryCount = data.Count;
       for (int j = 0; j < entryCount; )
@@ -308,7 +312,7 @@
             case "id":
               {
                 var idItem = data[j + 1];
-                clanID = idItem.value as string;
+                id = idItem.value as string;
               }
               break;
             case "score":
@@ -324,60 +328,43 @@
           ++j;
         }
       }
+    }
+
+    /// <summary>
+    /// The row is hidden when the id is empty, "undefined" or not in the clan dictionary. The
+    /// result is true only when the row is shown and belongs to the player's own clan, so the
+    /// caller can scroll to it.
+    /// </summary>
+    private bool CreateClanEntry(LeaderboardEntry entry, int position, ParseNode ranking, Dictionary<string, ClanPublicProfile> clans)
+    {
+      string clanID;
+      int score;
+      ReadRankingItem(ranking, out clanID, out score);
+
       ClanPublicProfile clan;
-      if (!string.IsNullOrEmpty(clanID) && clanID != "undefined" && clans.TryGetValue(clanID, out clan))
-      {
-        var player = PlayerProfile.instance;
-        bool isPlayer = (player.inClan && player.clanID == clanID);
-        entry.Init(position, string.Empty, score, nType, clan, isPlayer);
-      }
-      else
+      if (string.IsNullOrEmpty(clanID) || clanID == "undefined" || !clans.TryGetValue(clanID, out clan))
       {
         entry.gameObject.SetActive(false);
-      }
-      return false;
+        return false;
+      }
+
+      var player = PlayerProfile.instance;
+      bool isPlayer = (player.inClan && player.clanID == clanID);
+      entry.Init(position, string.Empty, score, nType, clan, isPlayer);
+      return isPlayer;
     }
     
     /// <summary>
-    /// Walks the same key and value pairs as CreateClanEntry. The id string must parse as an int
-    /// found in the user dictionary for the row to be shown. The result is whether the raw id
-    /// equals the player's public ID, whether or not the row was hidden.
+    /// The id string must parse as an int found in the user dictionary for the row to be shown. The
+    /// result follows the same rule as CreateClanEntry: true only when the row is shown and its raw
+    /// id equals the player's public ID.
     /// </summary>
     private bool CreateEntry(LeaderboardEntry entry, int position, ParseNode ranking, Dictionary<int, PlayerPublicProfile> users)
     {
       string kimid = string.Empty;       
       int score = 0;                    
-      var data = ranking.value as IList<ParseNode>;
-      int entryCount = data.Count;
-      for (int j = 0; j < entryCount; )
-      {
-        var entryItem = data[j];
-        if (entryItem.token == ParseToken.Let)
-        {
-          var attribute = entryItem.value as string;
-          switch (attribute)
-          {
-            case "id":
-              {
-                var idItem = data[j + 1];
-                kimid = idItem.value as string;
-              }
-              break;
-            case "score":
-              {
-                score = (int)(long)data[j + 1].value;
-              }
-              break;
-          }
-          j += 2;
-        }
-        else
-        {
-          ++j;
-        }
-      }
-
-      bool isPlayer = kimid == PlayerProfile.instance.publicID;
+      ReadRankingItem(ranking, out kimid, out score);
+
       PlayerPublicProfile user;
       int playerID;
       // Rows whose id is empty or not numeric, for example when a row has no "id" key, are
@@ -385,11 +372,11 @@
       if (!int.TryParse(kimid, out playerID) || !users.TryGetValue(playerID, out user))
       {
         entry.gameObject.SetActive(false);
-      }
-      else
-      {
-        entry.Init(position, score, nType, user, isPlayer);
-      }
+        return false;
+      }
+
+      bool isPlayer = kimid == PlayerProfile.instance.publicID;
+      entry.Init(position, score, nType, user, isPlayer);
       return isPlayer;
     }
 
